When something goes wrong in the font and fill color split buttons, nothing explains it. If the command hands back a current color of the wrong type, if the icon image cannot be loaded, if a selection event comes from an unexpected sender, or if a bitmap handle is not released, there is at best a bare exception and at worst silence. We want each of these cases to leave a diagnostic message that says which button it concerns and what was wrong, on by default. Behavior must otherwise stay as it is, including the exceptions thrown today.

Four spots in this class can fail in ways that are hard to trace afterwards. Two of them throw with little context: the cast of `parameter[0]` to a nullable WPF color, and the construction of the icon bitmap from a pack resource. The other two say nothing at all: the selection handler when `sender` is not a `ColorItemSelector`, and the call to `DeleteObject`, whose boolean result is dropped. The same class serves both the "font" variant and the fill variant, so even a visible failure does not say which of the two buttons is affected.

The cast is the most valuable one to cover. The value comes from a list that the command's handler fills, and it is typed as `object`, so the compiler cannot help. The file imports both `System.Drawing` and `System.Windows.Media`, which makes the likely mistake obvious: a handler that supplies the wrong kind of `Color`. The exception then surfaces here, in the refresh, although the fault lies with whoever filled the list.

Take a handler that puts a boxed `System.Drawing.Color` in the list. Today the cast throws `InvalidCastException`, and the line that assigns `SelectedColor` is never reached, nor is the one after it that subscribes `SelectedColorChanged` again. According to the comment above, the handler is detached for the duration of the refresh, so the selector stops driving the command from then on. With my change the same exception is thrown at the same point, but an error appears first that names the flag and `System.Drawing.Color` as the supplied type. A boxed WPF color passes as before with no message, and so does a null first item, because a cast of null to a nullable color is legal and gives null.

It is tempting to convert the wrong type, or to treat it as no color and carry on, or to put the new subscription in a finally block. I leave all of that alone. Each would change what the program does, whereas the need here is to make the fault visible. Hiding it behind a fallback would also make the faulty handler harder to find.

The selection handler has a quieter gap. When `sender` is of another type, `SetColor` is skipped and the drop-down is not closed, yet the command still runs with the field's current color, as the existing comment says. The report then gets one color while the icon keeps another. If `sender` were a plain `Button`, for instance, today's lines execute the command and leave no trace of the mismatch; the new lines execute it just the same and also write a warning with the sender's type name. A null sender needs its own wording, because `GetType` on it would turn a harmless path into a crash.

For the icon, both branches build the `Bitmap` in one long expression that differs only in the image path. I separate the choice of path from the loading, so that one try block covers both and the message can quote the exact path. A missing resource, a null stream info or an undecodable image all end up in the same catch. It catches `Exception` on purpose, since it only records the type name and message and then uses a bare `throw`, which passes the same exception on to the caller. The path strings and the `UriKind.RelativeOrAbsolute` argument stay identical.

`DeleteObject` returns false when the handle is not released. The conversion to a `BitmapSource` has already succeeded by then, so this is no reason to fail; the picture is still usable and gets frozen and returned as now. A warning fits better than an error. I do not report a Win32 error code, because the import does not ask for the last error to be kept and a number there could mislead.

For the output I use a `TraceSource` from the standard library, so no new dependency arises. It is static, named `ReportDesign.ColorCommand`, and starts at `SourceLevels.Warning`, because a source created without a level is off by default and would keep all of this hidden. The application's configuration can still redirect or silence it by that name. A message box would be wrong here, since the cast sits in a refresh that may well run often. Trace calls only compile in when `TRACE` is defined, which is probably the case for this project but should be checked for the release configuration.

All messages go through one small instance method, `WriteTrace`, which puts the flag in front. It formats the text first and passes the finished string to `TraceEvent`, so braces in an exception message or in the flag are never parsed as a format.

A test would attach a listener to the source and pin down a few things: a `System.Drawing.Color` as first item gives one error and still throws `InvalidCastException`, a WPF color or null gives no message, and a foreign sender gives one warning while the command still executes. The failed resource load and the failed handle release are harder to provoke, so I would check those by review.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +25,10 @@
         private System.Windows.Input.ICommand _command;
         private string _flag;
         private EventHandler _eventHandler;
+
+        // Warnings and errors are on by default; the application's configuration can change the
+        // level or the listeners under this name.
+        private static readonly TraceSource _trace = new TraceSource("ReportDesign.ColorCommand", SourceLevels.Warning);
 
         public ColorCommandConnector(SplitButton button, ColorItemSelector colorItemSelector, System.Windows.Input.ICommand command, string flag)
         {
@@ -68,6 +73,14 @@
                 o = null;
                 if (parameter.Count > 0)
                 {
+                    // The cast below throws for any other type; name that type first, since the
+                    // mistake lies in the command handler and not here.
+                    if (parameter[0] != null && !(parameter[0] is System.Windows.Media.Color))
+                    {
+                        WriteTrace(TraceEventType.Error,
+                            "the command supplied a {0} as the current color, but a {1} is needed",
+                            parameter[0].GetType().FullName, typeof(System.Windows.Media.Color).FullName);
+                    }
                     o = (System.Windows.Media.Color?)parameter[0];
                 }
                 _colorItemSelector.SelectedColor = o;
@@ -87,6 +100,12 @@
                 SetColor(colorItemSelector.SelectedColor);
                 _button.IsDropDownOpen = false;
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "the selection event came from {0}; the command runs, but the icon keeps its old color",
+                    sender == null ? "a null sender" : sender.GetType().FullName);
+            }
             // This runs even when sender is not a ColorItemSelector, and then uses the field's
             // current color.
             CommandHelper.ExecuteCommand(_command, _colorItemSelector.SelectedColor, _button);
@@ -99,13 +118,26 @@
 
             // Each call reloads the plain image from the application resources, so earlier
             // recoloring never carries over.
+            string iconPath;
             if (_flag == "font")
             {
-                icon = new System.Drawing.Bitmap(System.Windows.Application.GetResourceStream(new System.Uri(@"pack://application:,,,/ReportDesigner;component/Images/FontColor16.png", UriKind.RelativeOrAbsolute)).Stream);
+                iconPath = @"pack://application:,,,/ReportDesigner;component/Images/FontColor16.png";
             }
             else
             {
-                icon = new System.Drawing.Bitmap(System.Windows.Application.GetResourceStream(new System.Uri(@"pack://application:,,,/ReportDesigner;component/Images/FillColor16.png", UriKind.RelativeOrAbsolute)).Stream);
+                iconPath = @"pack://application:,,,/ReportDesigner;component/Images/FillColor16.png";
+            }
+
+            try
+            {
+                icon = new System.Drawing.Bitmap(System.Windows.Application.GetResourceStream(new System.Uri(iconPath, UriKind.RelativeOrAbsolute)).Stream);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                WriteTrace(TraceEventType.Error, "the icon {0} could not be loaded: {1}: {2}",
+                    iconPath, ex.GetType().Name, ex.Message);
+                throw;
             }
 
             // Recolors the 16x4 strip made of rows 12–15 across columns 0–15; a null color paints
@@ -137,9 +169,20 @@
             var sizeOptions = BitmapSizeOptions.FromEmptyOptions();
             var bitmapSource = System.Windows.Interop.Imaging.
             CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, Int32Rect.Empty, sizeOptions);
-            DeleteObject(handle);
+            if (!DeleteObject(handle))
+            {
+                WriteTrace(TraceEventType.Warning, "the GDI bitmap of the icon could not be released");
+            }
             bitmapSource.Freeze();
             return bitmapSource;
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // The text is formatted before the flag is added, so TraceEvent gets a finished
+            // message and never parses braces in it.
+            string message = string.Format(format, args);
+            _trace.TraceEvent(eventType, 0, "Color button \"" + _flag + "\": " + message);
         }
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
